The result screen always plays its whole reveal at a fixed pace: the music info, nine score rows one by one, the differences, the New marks, the rank and the comment. Only after all of that does it accept input, which takes close to four seconds every time. A player who retries often, or who only wants to leave, has to sit through it. Pressing Return or Space during the reveal should show the rest at once. That same press must not also leave the screen or trigger anything else. Story mode, the retry and exp rules, and the order of steps stay as they are.

Right now IEResultProcess builds three WaitForSeconds objects, flipSecond at 0.1 s, shortWait at 0.35 s and longWait at 0.75 s, and yields on them between every step. IESubmit only starts once the final step has run. Until then the screen ignores every key. There is no Update method, and nothing else in the class reads input while the reveal runs.

Adding up the pauses gives the full cost. There is one longWait before the fade-in. Six shortWaits follow: after the fade-in, after the music info, after the differences, after the New marks, after the rank and after the comment. There are also ten flipSecond pauses, one after each of the nine score rows and one before the comment. That makes 0.75 + 2.1 + 1.0 = 3.85 s of pure waiting on every result screen before Return, F2 or Ctrl does anything. For a retry loop that is a lot of dead time, and none of it can be shortened.

What I want is a skip. While the reveal is running, a press of Return or Space should make every remaining pause end at once. All the same calls still happen in the same order: each Setup, each ShowIncrease, ShowNew, rank.Show, commant.Show and the three achievement checks. They simply follow each other with no gap. Skipping must not drop a step. The achievement checks and the isNewScore decision feed exp and records, and a skip that missed them would change outcomes, not just pacing.

The cleanest way is to route every pause through one small coroutine, IEWait(seconds). It counts Time.deltaTime up to the given seconds and stops early as soon as a field isSkipRequested becomes true. The three WaitForSeconds objects become float constants with the same values. Each yield on them becomes yield return StartCoroutine(IEWait(...)), which keeps the file's habit of starting nested coroutines with StartCoroutine. WaitForSeconds counts scaled time and so does Time.deltaTime, so without a skip the pacing stays what it is today, give or take one frame per pause.

I considered two alternatives. One is to stop the coroutine on skip and run a separate "show everything" routine. That would duplicate the whole sequence, including the null fallback for beforeScore, the difference calls with their per-slot flags and the isNewScore handling, and the two copies would drift apart. The other is to check the skip flag inline after every step. That scatters the same condition across seventeen places. A single wait helper keeps the sequence written once and makes the skip a property of the waits only.

I also thought about turning the nine Setup calls into a loop over a table of strings. It would shorten the block, but the difference calls pass a third argument only for slots 5 and 6, and I would have to guess its default for the others. I leave the rows written out as they are and change only their waits.

The input check lives in a new Update method. It does nothing unless a field isRevealing is true, a skip has not already been requested, and Windows.isShowing is false. That last condition is the same popup rule IESubmit uses. When Return or Space goes down, it sets isSkipRequested and plays AudioManager.SE.ConfirmButton, a sound the file already uses for F2. IEResultProcess clears isSkipRequested and sets isRevealing at its start. It sets isRevealing back to false right after the PointRich check, before it branches into story mode or input handling. After that point Update is inert, and the existing flow takes over unchanged.

Reusing Return as the skip key creates the one real hazard. Unity runs Update before it resumes coroutines in a frame. When a skip arrives, the remaining waits end in that same frame or within a few frames after it. How many frames depends on how Unity resumes after an already finished nested coroutine, which I have not pinned down. In the non-story branch IEResultProcess then calls StartCoroutine(IESubmit()), and IESubmit checks Input.GetKeyDown(KeyCode.Return) on its very first pass. If the whole tail finishes in the skip frame, the press that skipped the reveal would also fade out and load Main. To prevent that, IESubmit yields one frame before its loop starts. GetKeyDown is true only in the frame the key goes down, so the skip press can no longer count as a submit. A deliberate second press a moment later works as before. Space has no meaning in IESubmit, so it cannot leak either way.

Story mode needs no special care. IEStoryClear starts with its own one-second WaitForSeconds and uses plain waits throughout, so isSkipRequested staying true has no effect on the talker or the card pick. Its FadeInHotkey and IESubmit calls come at the end and get the same one-frame guard. A skip before the fade-in is also harmless. The first pause is the longWait before FadeIn. If the player presses during it, FadeIn is still called, and the screen fades in with everything already laid out. FadeInHotkey still fades over about a second, which I leave alone because it does not block input.

Two examples. With no key pressed, the reveal still takes about 3.85 s, and the first keypress IESubmit can act on comes right after the PointRich check, exactly as now, plus the one guard frame. If the player presses Return at 1.0 s, that falls inside the shortWait after FadeIn, which ends at 1.1 s. Today nothing happens, and the screen keeps going until 3.85 s. With the change, that wait ends in the same frame. The music info, all nine rows, the differences, the New marks on slots 7 and 8 when the score is new, the rank, the comment and the three achievement checks then follow within a few frames. Exp is granted under the same condition as before, and the hotkeys start fading in. The Return itself neither loads Main nor plays a second sound.

The individual components probably animate on their own. ResultScore.Setup, ShowIncrease and rank.Show most likely play short flips or fades. A skip does not cut those; it only removes the gaps between them, so several rows may animate at once. I think that is the right trade. The data is all shown and correct immediately, and their internals are not this class's job.

A test should pin down a few things. Without input, every step still happens in its current order with roughly the current delays. A Return or Space press at any point of the reveal brings the screen to its input state with every step done, New marks included. The Return that skipped does not leave the screen, while a second Return does. A press while a popup is open is ignored. After the reveal, Space does nothing, and Return, F2 and Ctrl behave as they do today, with Ctrl still ignored in story mode.

Apart from the new fields, Update and IEWait, the visible changes are the waits in the reveal, the flag handling around it, the one-frame guard in IESubmit and the class summary. The summary now mentions the skip, so the comment stays true. ResultScene adds the manager by code with Add<ResultManager>, and nothing there depends on the reveal's timing or on any new serialized field. I add none, so that setup keeps working as it is.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Result screen: reveals the play's scores against the previous best, then hands over to story or
-/// input handling.
+/// input handling. Return or Space during the reveal skips its remaining pauses.
 /// </summary>
 public class ResultManager : Singleton<ResultManager>
 {
@@ -34,6 +34,11 @@
     private VideoPlayer video;
     private AudioSource audio;
 
+    // True while IEResultProcess is revealing the scores; only then can the reveal be skipped.
+    private bool isRevealing = false;
+    // Set once the player asks to skip; every remaining reveal wait then ends at once.
+    private bool isSkipRequested = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,25 +58,43 @@
         StartCoroutine(IEResultProcess());
     }
 
+    void Update()
+    {
+        // The reveal can be skipped with Return or Space once it has started; popups still take
+        // the keys first, as in IESubmit.
+        if(!isRevealing || isSkipRequested || Windows.isShowing) return;
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            isSkipRequested = true;
+            AudioManager.Instance.PlaySe(AudioManager.SE.ConfirmButton);
+        }
+    }
+
     /// <summary>
     /// 결과화면을 보여주는 코루틴
     /// </summary>
     private IEnumerator IEResultProcess()
     {
-        // Fixed pacing: 0.1 s between score flips, 0.35 s and 0.75 s between larger steps.
-        WaitForSeconds flipSecond = new WaitForSeconds(0.1f);
-        WaitForSeconds shortWait = new WaitForSeconds(0.35f);
-        WaitForSeconds longWait = new WaitForSeconds(0.75f);
-
-        yield return longWait;
+        // Fixed pacing: 0.1 s between score flips, 0.35 s and 0.75 s between larger steps. Every
+        // wait goes through IEWait so a skip request cuts the rest of the reveal short; the steps
+        // themselves all still run, in the same order.
+        const float flipSecond = 0.1f;
+        const float shortWait = 0.35f;
+        const float longWait = 0.75f;
+
+        isSkipRequested = false;
+        isRevealing = true;
+
+        yield return StartCoroutine(IEWait(longWait));
 
         Singleton<Fader>.Instance.FadeIn();
 
-        yield return shortWait;
+        yield return StartCoroutine(IEWait(shortWait));
 
         resultMusicInfo.Setup(BundlePackage.user.selectedBundle);
 
-        yield return shortWait;
+        yield return StartCoroutine(IEWait(shortWait));
 
         var beforeScore = BundlePackage.userRecord.GetHighScore(BundlePackage.user.selectedBundle, BundlePackage.closet.isPlusMode).oldScore;
         // Without a previous record the differences are taken against a new ScoreBase.
@@ -82,31 +105,31 @@
         // Slot order: combo, hits, perfect, great, good, bad, miss, rate, score; the scores array
         // must be set up in that order.
         scores[0].Setup(currentScore.noteScore.highCombo.ToString("#,##0"));
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         scores[1].Setup(currentScore.noteScore.hitCount.ToString("#,##0"));
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         scores[2].Setup(currentScore.noteScore.perfect.ToString("#,##0"));
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         scores[3].Setup(currentScore.noteScore.great.ToString("#,##0"));
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         scores[4].Setup(currentScore.noteScore.good.ToString("#,##0"));
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         scores[5].Setup(currentScore.noteScore.bad.ToString("#,##0"));
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         scores[6].Setup(currentScore.noteScore.miss.ToString("#,##0"));
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         scores[7].Setup(currentScore.noteScore.rate.ToString("F2") + "%");
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         scores[8].Setup(currentScore.noteScore.score.ToString("#,##0"));
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         // Differences go to slots 0 to 7 only; the score slot gets just the New mark.
         var dif = currentScore - beforeScore;
@@ -119,7 +142,7 @@
         scores[6].ShowIncrease(Compare(dif.noteScore.miss), Mathf.Abs(dif.noteScore.miss).ToString("#,##0"), true);
         scores[7].ShowIncrease(Compare(dif.noteScore.rate), Mathf.Abs(dif.noteScore.rate).ToString("F2") + "%");
 
-        yield return shortWait;
+        yield return StartCoroutine(IEWait(shortWait));
 
         // Decides both the New marks and whether exp is granted.
         bool isNewScore = HighScoreData.isNewScore;
@@ -129,22 +152,25 @@
             scores[8].ShowNew();
         }
 
-        yield return shortWait;
+        yield return StartCoroutine(IEWait(shortWait));
 
         rank.Show(currentScore.rank);
 
-        yield return shortWait;
+        yield return StartCoroutine(IEWait(shortWait));
 
         BundlePackage.archivement.OnCheck(ARCHIVEMENT.RankCollector, true);
         BundlePackage.archivement.OnCheck(ARCHIVEMENT.PerfectPlay, true);
 
-        yield return flipSecond;
+        yield return StartCoroutine(IEWait(flipSecond));
 
         commant.Show(currentScore.rank);
 
-        yield return shortWait;
+        yield return StartCoroutine(IEWait(shortWait));
 
         BundlePackage.archivement.OnCheck(ARCHIVEMENT.PointRich, true);
+
+        // The reveal is over; from here on the keys belong to the story flow or IESubmit.
+        isRevealing = false;
 
         // Story mode runs the story talk and card pick before input is taken; other modes take
         // input now.
@@ -168,6 +194,19 @@
         if(value == 0) return NUMSIGN.Equal;
         else if(value < 0) return NUMSIGN.Minus;
         else return NUMSIGN.Plus;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of the reveal, ending early once a skip is requested.
+    /// </summary>
+    private IEnumerator IEWait(float seconds)
+    {
+        float elapsed = 0;
+        while(elapsed < seconds && !isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator IEStoryClear()
@@ -245,6 +284,10 @@
     private IEnumerator IESubmit()
     {
         bool isRun = true;
+
+        // Skip the frame the coroutine starts in: a Return that skipped the reveal may still read
+        // as pressed here and would otherwise leave the result screen at once.
+        yield return null;
 
         while(isRun)
         {
